The operating system record reduces the Windows Update setting to "True" or "False". Machines that never check, that ask before downloading and that download but wait to install all show the same "False", and an automatic machine does not say when it installs. Someone reviewing an inventory cannot tell these apart. Each record should also carry an AutomaticUpdatesMode entry naming the configured behaviour in words, and, where installation is scheduled and a valid day and hour are stored, an AutomaticUpdatesSchedule entry giving them. Existing entries keep their values, and DIV stays last.

The comment on GetAutomaticUpdate states the mapping plainly: AUOptions values 1, 2 and 3 give "False", 4 gives "True", any other value leaves an empty string, and a missing key or value gives "False". For the question "does this machine install updates on its own" that is a fair answer. For an inventory it loses most of what the registry holds.

The three values behind "False" are quite different situations. By the Windows Update notification levels, 1 means updates are turned off, 2 means the user is told before anything is downloaded, and 3 means updates are downloaded and wait for the user to install them. A machine with 1 needs attention; a machine with 3 may only need someone to press a button. A missing setting ends up as "False" as well, so even an untouched machine looks the same as one where updates are switched off.

The cause is the shape of the result rather than a faulty read. The value is fetched correctly and then folded into two words. The tempting fix is to make GetAutomaticUpdate return the descriptive text directly, but that changes what the AutomaticUpdates entry contains. WMIController takes the list from GetOperatingSystem, and something beyond it probably displays, stores or compares "True" and "False". I keep that entry exactly as it is and put the detail in entries of its own.

For the wording I follow a pattern the class already has. The assessment state is an enum whose members match the numbers WMI reports, and underscores become spaces on output, so 2 prints as "Incoherent With Hardware". An EAutomaticUpdateMode enum does the same for AUOptions, from Not_Configured at 0 to Scheduled_Installation at 4. It also gives sensible behaviour for free when the number is outside that range: an AUOptions of 5 prints as "5", which tells a reader more than the empty string AutomaticUpdates gives for it.

A concrete case: with AUOptions at 3, the record today has AutomaticUpdates as "False" and nothing more about the setting. With the new entry it still has "False", and AutomaticUpdatesMode reads "Notify Before Installation". With AUOptions at 1 the first entry is again "False", but the mode reads "Never Check For Updates", so the two machines can finally be told apart.

The schedule only matters for mode 4, so I read it only then. Windows keeps it beside AUOptions as ScheduledInstallDay and ScheduledInstallTime. Day 0 means every day and 1 to 7 run from Sunday to Saturday, while the time is a whole hour from 0 to 23. DayOfWeek starts at Sunday with 0, so subtracting one from a non-zero day gives the right member, and its ToString is English whatever the machine's locale.

So a machine with AUOptions 4, day 0 and time 3 gives AutomaticUpdates "True" as now, the mode "Scheduled Installation" and the schedule "Every day at 03:00". With day 1 and time 14 the schedule becomes "Sunday at 14:00". The hour is padded to two digits so that the text lines up when many records are read together.

Some machines in mode 4 probably lack one or both schedule values, because newer Windows releases tend to install during maintenance windows instead. I do not want to guess a default day or hour there, since a made-up time is worse than none. If either value is missing, is not a number or falls outside its range, the schedule entry is left out and the mode entry stands alone. A consumer therefore has to treat the schedule as optional.

The absent case needs its own care. GetAutomaticUpdate tests the key returned by RegistryClass.GetRegistry for null before using it, so the new code has to accept a null key as well. A null key, a missing AUOptions or one that does not parse as a number all give "Not Configured". That differs from "False" on purpose, and it agrees with 0, which is the not-configured level. A using statement over a null resource is harmless, so the key can be opened the same way as before.

Where the new read sits matters too. The existing block reads several settings inside one try, and an exception in the first skips the rest. Adding more reads inside it would either put existing entries at risk or make the new ones depend on them. I therefore place a separate call after that block, with its own catch that hands the exception to ErrorHandler, as the neighbouring code does. If the event log read fails, the mode is still reported; if the mode read fails, the older entries are untouched.

The call goes just before the DIV entry. The comment there says DIV ends each record, and any consumer that walks the pairs in order probably relies on it as a separator. Nothing already in the record moves relative to anything else; the new entries simply come in ahead of the divider.

Both reads have to look at the same registry location, so I lift the path out of GetAutomaticUpdate into a class constant, AutoUpdateKey. The text of the path is unchanged, including its trailing backslash, so GetAutomaticUpdate opens the same key as before. Opening it a second time costs very little, and it keeps that method free of any new duty. Its comment gains a pointer to the fuller entry, so nobody is tempted to widen "True" and "False" later.

Tests would be easiest against a registry key prepared for the purpose, though the methods are private, so in practice they would go through GetOperatingSystem. They should pin the text for each AUOptions value from 0 to 4, the bare number for 5, and "Not Configured" for a missing value. They should also confirm that AutomaticUpdates keeps its present result in each of those cases.

For the schedule, the boundaries deserve checks: day 0, 1 and 7 give "Every day", "Sunday" and "Saturday", while 8 gives no entry; hours 0 and 23 are accepted and 24 is not. A machine in mode 3 with schedule values left over from an earlier setting must show no schedule, because those values have no effect there. Finally, DIV should still be the last entry whether or not a schedule is present.

@@ -2,7 +2,8 @@
  * Gathers operating-system details for each Win32_OperatingSystem row returned by WMI into a
  * string dictionary per row. Each record mixes WMI properties with process-wide values (service
  * pack, current identity), a DirectX version inferred from the OS version, Windows Experience
- * Index scores, Windows Update settings read from the registry and the event log, and the
+ * Index scores, Windows Update settings read from the registry and the event log (with the
+ * configured update mode and, for scheduled installation, its day and hour), and the
  * system-restore flag. Optional parts are guarded so that a failure there is passed to
  * ErrorHandler and the record is still added with fewer keys. Registry and event-log reads go
  * through the WindowsRegistry and Data helpers.
@@ -24,6 +25,11 @@
     public class OperatingSystem
     {
         /// <summary>
+        /// Registry key that holds AUOptions and the installation schedule of Windows Update.
+        /// </summary>
+        private const string AutoUpdateKey = @"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\";
+
+        /// <summary>
         /// Members take the values 0 to 4 in declared order and are matched to
         /// WinSATAssessmentState; for example 2 prints as "Incoherent With Hardware" once
         /// underscores become spaces, and a number outside 0 to 4 prints as that number.
@@ -35,6 +41,20 @@
 	        Incoherent_With_Hardware,
 	        No_Assessment_Available,
 	        Invalid
+        }
+
+        /// <summary>
+        /// Members take the values 0 to 4 in declared order and are matched to AUOptions; for
+        /// example 2 prints as "Notify Before Download" once underscores become spaces, and a
+        /// number outside 0 to 4 prints as that number.
+        /// </summary>
+        private enum EAutomaticUpdateMode
+        {
+            Not_Configured,
+            Never_Check_For_Updates,
+            Notify_Before_Download,
+            Notify_Before_Installation,
+            Scheduled_Installation
         }
 
         /// <summary>
@@ -85,7 +105,8 @@
 
                 // All three reads share one try block, so if GetAutomaticUpdate throws,
                 // Lastchecked and SystemRestoreEnabled are also missing. The exception goes to
-                // ErrorHandler and the record is still added.
+                // ErrorHandler and the record is still added. The update mode and schedule are
+                // read separately below, so they do not depend on this block.
                 try
                 {
                     properties["AutomaticUpdates"] = GetAutomaticUpdate();
@@ -96,6 +117,10 @@
                 {
                     ErrorHandler.getInstance().Handle(e);
                 }
+
+                // Adds AutomaticUpdatesMode, and AutomaticUpdatesSchedule only when updates are
+                // installed on a schedule that can be read.
+                GetInformationAutomaticUpdates(properties);
 
                 // A fixed DIV entry ends each record, as in the other SystemInfo lists.
                 properties["DIV"] = "DIV";
@@ -194,13 +219,13 @@
 
         /// <summary>
         /// Maps AUOptions so that 1, 2 or 3 give "False" and 4 gives "True". Any other value leaves
-        /// an empty string, and a missing key or value gives "False".
+        /// an empty string, and a missing key or value gives "False". The AutomaticUpdatesMode
+        /// entry tells these cases apart.
         /// </summary>
         private static string GetAutomaticUpdate()
         {
             string value = string.Empty;
-            string key = @"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\";
-            using (RegistryKey rkEntry = WindowsRegistry.RegistryClass.GetRegistry(key))
+            using (RegistryKey rkEntry = WindowsRegistry.RegistryClass.GetRegistry(AutoUpdateKey))
             {
                 if (rkEntry != null && rkEntry.GetValue("AUOptions") != null)
                 {
@@ -223,6 +248,87 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes the update mode in words and, for scheduled installation, the day and hour. A
+        /// failure is passed to ErrorHandler, leaving any keys written up to that point.
+        /// </summary>
+        private static void GetInformationAutomaticUpdates(Dictionary<string, string> properties)
+        {
+            try
+            {
+                using (RegistryKey rkEntry = WindowsRegistry.RegistryClass.GetRegistry(AutoUpdateKey))
+                {
+                    EAutomaticUpdateMode mode = GetAutomaticUpdateMode(rkEntry);
+                    properties["AutomaticUpdatesMode"] = mode.ToString().Replace("_", " ");
+
+                    // Schedule values can remain in the registry under the other modes, where they
+                    // have no effect, so they are read only for scheduled installation.
+                    if (mode == EAutomaticUpdateMode.Scheduled_Installation)
+                    {
+                        string schedule = GetAutomaticUpdateSchedule(rkEntry);
+                        if (schedule != string.Empty)
+                        {
+                            properties["AutomaticUpdatesSchedule"] = schedule;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.getInstance().Handle(exception);
+            }
+        }
+
+        /// <summary>
+        /// A missing key, a missing AUOptions or one that is not a number counts as not configured.
+        /// </summary>
+        private static EAutomaticUpdateMode GetAutomaticUpdateMode(RegistryKey key)
+        {
+            if (key == null) return EAutomaticUpdateMode.Not_Configured;
+
+            int? option = GetRegistryNumber(key, "AUOptions");
+            if (option == null) return EAutomaticUpdateMode.Not_Configured;
+
+            return (EAutomaticUpdateMode)option.Value;
+        }
+
+        /// <summary>
+        /// Gives for example "Every day at 03:00" or "Sunday at 14:00", or an empty string when the
+        /// day or the hour is missing or out of range.
+        /// </summary>
+        private static string GetAutomaticUpdateSchedule(RegistryKey key)
+        {
+            int? day = GetRegistryNumber(key, "ScheduledInstallDay");
+            int? hour = GetRegistryNumber(key, "ScheduledInstallTime");
+
+            if (day == null || day.Value < 0 || day.Value > 7) return string.Empty;
+            if (hour == null || hour.Value < 0 || hour.Value > 23) return string.Empty;
+
+            // 0 stands for every day and 1 to 7 for Sunday to Saturday, while DayOfWeek starts
+            // with Sunday at 0.
+            string dayName = "Every day";
+            if (day.Value > 0)
+            {
+                dayName = ((DayOfWeek)(day.Value - 1)).ToString();
+            }
+
+            return dayName + " at " + hour.Value.ToString("00") + ":00";
+        }
+
+        /// <summary>
+        /// Returns null when the value is absent or is not a whole number.
+        /// </summary>
+        private static int? GetRegistryNumber(RegistryKey key, string name)
+        {
+            object content = key.GetValue(name);
+            int number;
+            if (content != null && int.TryParse(content.ToString(), out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         private static string GetLastCheckUpdate()
